An insert can drop a sticker that no longer exists, by its code, but it offers nothing similar for the adds and patterns (desenie) it refers to. Whoever deletes one of those has to pick through the insert's lists by hand, and a missed entry leaves the insert pointing at something that is gone.

Let an insert forget a used add by its type code, a used element by its MGElemKod, and a pattern by its code. The two kinds of add entry must not be confused when their codes coincide, and an empty code must not remove any add entry. Sticker removal stays as it is.

The insert already has one clean-up operation, UsunUzywanaNaklejke. It walks _UsedSticks, removes every entry whose TypeKod equals the given code, and steps the index back after each removal so that the next entry is not skipped. That covers stickers only. The used adds and the patterns are also references by code, so they go stale in the same way when the thing they name is deleted, and the class gives no matching operation for them.

The program keeps a list of ParamsInsert objects and exposes it as INSERTS, so a deletion has to be carried through many inserts. Without help from the insert, each caller needs its own loop over its inner lists and its own idea of when an entry matches. I prefer to put this knowledge next to the sticker case, where the pattern is already set and a caller would look for it.

Patterns are the easy part, since the list holds plain strings. UsunDesen compares each string with the given code and removes all equal ones. With the codes A, A, B, a call for A removes the first, returns to index 0, removes the second and leaves only B. A forward loop without the step back would leave one A behind. A single call to the list's Remove would have the same flaw, because it takes out only the first match.

Adds need more thought, because an entry has both a TypeKod and an MGElemKod. One method comparing the given code with either field would be shorter, but the two codes probably come from separate sets, and nothing here guarantees that they never coincide. Deleting an add type could then also throw away an entry for an unrelated element. So I use two operations, UsunUzywanyDodatek for the type code and UsunUzywanyElement for the element code, and the caller says which kind of thing has disappeared.

An entry may also have both codes filled in. I treat the type code as the leading one, so such an entry goes when its type is removed and stays when only the element code matches. This is probably how the entry resolves its own code elsewhere, which is worth checking. The rule lives in two small methods on ParamsUAdd, WskazujeDodatek and WskazujeElement, because it is a statement about the entry and not about the list. The loops in the insert then stay as simple as the sticker loop.

Take three entries: the first with TypeKod D1, the second with no TypeKod and MGElemKod D1, the third with TypeKod D2 and MGElemKod M7. Today the only removal by code looks at stickers, so calling it with D1 leaves all three adds in place. With the new operations, UsunUzywanyDodatek for D1 removes the first entry only, and UsunUzywanyElement for D1 removes the second only. UsunUzywanyElement for M7 removes nothing, because the third entry is identified by D2.

Empty codes matter more here than for stickers. An entry for an element normally has no TypeKod, so a bare comparison with a null argument would match every such entry and wipe them all. Both matching methods therefore answer false for a null or empty code. For patterns I leave plain equality, since an empty argument can only hit an equally empty string, which is harmless to lose. The adds loop keeps the same null check on its list that the sticker loop has.

The additions are all methods, which XmlSerializer ignores, so they bring nothing new into the saved XML, and the sticker method keeps its signature and body. Tests should pin down the three-entry example in both directions, adjacent duplicates in each list, a null and an empty code leaving the adds untouched, and a code that matches nothing. One more case should set the used adds to null and confirm that both removals pass quietly.

@@ -412,6 +412,16 @@
             }
         }
 
+        public void UsunDesen(string kodDesenia)
+        {
+            for (int i = 0; i < this._Desenie.Count; i++)
+                if (this._Desenie[i] == kodDesenia)
+                {
+                    this._Desenie.RemoveAt(i);
+                    i--;
+                }
+        }
+
         public void UsunUzywanaNaklejke(string kodNaklejki)
         {
             if (this._UsedSticks != null)
@@ -423,6 +433,28 @@
                     }
         }
 
+        public void UsunUzywanyDodatek(string kodDodatku)
+        {
+            if (this._UsedAdds != null)
+                for (int i = 0; i < this._UsedAdds.Count; i++)
+                    if (this._UsedAdds[i].WskazujeDodatek(kodDodatku))
+                    {
+                        this._UsedAdds.RemoveAt(i);
+                        i--;
+                    }
+        }
+
+        public void UsunUzywanyElement(string kodElementu)
+        {
+            if (this._UsedAdds != null)
+                for (int i = 0; i < this._UsedAdds.Count; i++)
+                    if (this._UsedAdds[i].WskazujeElement(kodElementu))
+                    {
+                        this._UsedAdds.RemoveAt(i);
+                        i--;
+                    }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string NumerZakladuKompletacji
         {
@@ -662,6 +694,19 @@
             }
         }
 
+        public bool WskazujeDodatek(string kodDodatku)
+        {
+            return !string.IsNullOrEmpty(kodDodatku) && this._TypeKod == kodDodatku;
+        }
+
+        // MGElemKod liczy się tylko wtedy, gdy wpis nie ma kodu typu
+        public bool WskazujeElement(string kodElementu)
+        {
+            return !string.IsNullOrEmpty(kodElementu)
+                && string.IsNullOrEmpty(this._TypeKod)
+                && this._MGElemKod == kodElementu;
+        }
+
         private string _NazwaElementu = string.Empty;
 
         [System.Xml.Serialization.XmlIgnore()]
